On iPhone, asking the game to set a reminder does nothing: the date, text, button, badge and repeat interval are all dropped, and clearing reminders has no effect either. Reminders should be scheduled with the details the game supplies, asking the player's permission where iOS needs it, and a request to clear everything should cancel those pending. Other platforms should behave as they do now.

SetNotify accepts a full description of a notification, but the only argument it reads is clear. When that is true it calls ClearNotify(-1), and ClearNotify has an empty body. So a call with a date of tomorrow at 09:00, the body "Come back", a badge of 1 and clear set to true passes through two methods and leaves nothing behind. With clear false it does even less. The method returns normally, so the caller has no sign that the reminder is lost.

The other methods here generally forward to a native function, so a new extern is the obvious pattern to follow. I decide against it because it needs a matching symbol inside the app, and this file cannot supply one. Unity already has LocalNotification and NotificationServices for iOS, and they cover every field SetNotify receives. The types sit directly in UnityEngine in older releases and in UnityEngine.iOS from Unity 5 on, so I select them with aliases. All of it stays under UNITY_IPHONE because other build targets may lack the types, and IsEnabled still guards the calls so that the editor stays quiet. The newest Unity releases drop these classes, so the project's Unity version still has to be checked.

The repeat interval arrives as CalendarUnit_X, which is probably a copy of Unity's CalendarUnit. I do not want to rely on the numeric values matching, so I translate by name: a value that prints as Day becomes CalendarUnit.Day, and one whose name Unity does not know leaves the notification non-repeating. The param1 text travels in userInfo, but only when it is not null, since a null entry is a poor thing to hand to the native side.

For clearing, SetNotify itself uses -1 to mean everything, so ClearNotify(-1) cancels all scheduled local notifications. The program's shared NativeAPI layer also passes its own reqid to ClearNotify. SetNotify takes no id, so a value such as 5 cannot be tied to any one notification. Cancelling everything in that case would wipe unrelated reminders, so it stays a no-op. The order inside SetNotify matters too: clearing has to come before scheduling, or the new reminder would cancel itself. With the example above, the result is exactly one pending notification, for tomorrow at 09:00.

From Unity 5 on I also register for alerts and badges just before scheduling, because iOS 8 and later require the player's consent. That means a permission prompt can appear the first time a reminder is set. How iOS treats a reminder scheduled while that prompt is still open needs a check on a device. A test there should pin down that clear true replaces earlier reminders, that clear false adds to them, that ClearNotify(-1) empties the schedule and that ClearNotify(5) leaves it alone. The opening comment says each public method forwards its arguments, so it needs to name the notification methods as an exception.

@@ -4,10 +4,17 @@
  * from a separate library. Each public method forwards its arguments unchanged when IsEnabled
  * reports the iPhone player, and otherwise does nothing or returns a neutral value. Unlike the
  * Android back end, this one keeps no state and needs no handles set up before use.
+ * SetNotify and ClearNotify have no extern; they go through Unity's own iOS notification classes.
  */
 using UnityEngine;
 using System;
 using System.Runtime.InteropServices;
+#if UNITY_IPHONE && (UNITY_5 || UNITY_5_3_OR_NEWER)
+using CalendarUnit = UnityEngine.iOS.CalendarUnit;
+using LocalNotification = UnityEngine.iOS.LocalNotification;
+using NotificationServices = UnityEngine.iOS.NotificationServices;
+using NotificationType = UnityEngine.iOS.NotificationType;
+#endif
 
 public class NativeAPIi : MonoBehaviour {
 	[DllImport("__Internal")]
@@ -134,18 +141,49 @@
 	}
 
 	/// <summary>
-	/// This SetNotify has no reqid parameter. Of its arguments only clear is read, and when set it
-	/// calls ClearNotify with -1.
+	/// This SetNotify has no reqid parameter. When clear is set, pending notifications are
+	/// cancelled before the new one is scheduled.
 	/// </summary>
 	public static void SetNotify(DateTime dateo, CalendarUnit_X repeatI, string body, string button, int badgeN, string param1, bool clear)
 	{
 		if (clear) {
 			ClearNotify(-1);
 		}
-	}
-
+#if UNITY_IPHONE
+		if( IsEnabled() ){
+#if UNITY_5 || UNITY_5_3_OR_NEWER
+			NotificationServices.RegisterForNotifications(NotificationType.Alert | NotificationType.Badge);
+#endif
+			LocalNotification note = new LocalNotification();
+			note.fireDate = dateo;
+			note.alertBody = body;
+			note.alertAction = button;
+			note.applicationIconBadgeNumber = badgeN;
+			// matched by name; a unit Unity does not know means no repeat
+			string unit = repeatI.ToString();
+			if( Enum.IsDefined(typeof(CalendarUnit), unit) ){
+				note.repeatInterval = (CalendarUnit)Enum.Parse(typeof(CalendarUnit), unit);
+			}
+			if( param1 != null ){
+				System.Collections.Hashtable info = new System.Collections.Hashtable();
+				info["param1"] = param1;
+				note.userInfo = info;
+			}
+			NotificationServices.ScheduleLocalNotification(note);
+		}
+#endif
+	}
+
+	/// <summary>
+	/// -1 cancels every pending notification. Other ids match nothing, as SetNotify records none.
+	/// </summary>
 	public static void ClearNotify(int reqid)
 	{
+#if UNITY_IPHONE
+		if( IsEnabled() && reqid == -1 ){
+			NotificationServices.CancelAllLocalNotifications();
+		}
+#endif
 	}
 
 	public static void ConfirmExit()
